The attributes panel decides whether to rebuild its rows only by counting them. If the character's attributes change elsewhere and the number of rows stays the same, the panel keeps showing the old rows. One example is one attribute being replaced by another. A stale row can then save edits for an attribute the character no longer has, and the new attribute gets no row. The panel should rebuild whenever the attribute types it would show, in order, differ from the rows it has. It should not rebuild when nothing relevant changed.

Right now UpdateView works out how many rows the panel should have. That number is the character's attribute count plus the optional attributes the character lacks. It calls PopulateList only when that number differs from attrFields.Count. PopulateList builds the real list of types: the character's own types first, then each optional type not already present. It clones the template once per type. The count check is a proxy for that list, and it is a weak one.

The proxy fails whenever the model changes but the total stays the same. Suppose the character has attribute types A and B, and the optional list holds only C. The panel builds rows A, B, C, and attrFields.Count is 3. Now another screen swaps B for D. The expected count is still 2 + 1 = 3, so 3 equals 3 and nothing is rebuilt. The panel still shows a row set up for B and has no row for D. When the window saves, that B row still runs its Save against a character that no longer has B. What that does depends on the row, but it is probably wrong either way, and D cannot be edited until something changes the count.

The fix is to compare the same thing PopulateList builds: the ordered list of types. I split the type-building logic out of PopulateList into a private method, ExpectedAttributeTypes, which returns that list unchanged in content and order. UpdateView calls it and compares the result with the types the current rows were set up with, using SequenceEqual. System.Linq is already imported for the Count predicate. If the two differ, it rebuilds from the list it already computed, so the work is not done twice.

To know what the rows were set up with, I keep a private attrFieldTypes list beside attrFields, index for index. PopulateList clears it together with attrFields and appends each type next to the matching clone. I considered asking each EditableAttributeVC for its type instead. That would need a getter on the row class, which lives elsewhere and is probably only given the type through Setup. A private parallel list keeps the change inside the panel.

I also considered rebuilding on every UpdateView call, which would be simpler. But every rebuild destroys the clones and any edits the user has typed but not saved. Rebuilding on every refresh would throw those edits away each time the view updates, and that is worse than today. The ordered comparison rebuilds exactly when the rows no longer match the model.

Awake still calls the parameterless PopulateList. I keep that name as a small wrapper that passes ExpectedAttributeTypes() to a new overload taking the list, so the startup path builds the same rows as before. Save is untouched, so AttributesModalWindow's call to _panel.Save() behaves as it does today. The header comment says UpdateView rebuilds when the row count no longer matches. That becomes false, so I reword it to describe the ordered type comparison. I also replace the inline comment in UpdateView that gives the 6-plus-2 count example with an example about a swapped attribute.

Now the cases. Take the swap again: expected becomes [A, D, C] while attrFieldTypes is [A, B, C]. They differ, so the panel rebuilds with rows A, D, C. Now suppose the character instead gains C. The attributes become A, B, C, no optional type is missing, and the expected list is [A, B, C]. That equals the stored list, so nothing is rebuilt, which matches today's behaviour, where 3 equalled 3. The rows are the same types in the same order, so keeping them, along with any pending edits, is right. An order change alone also triggers a rebuild. For example, a character that had C and now has a different optional type produces a different sequence. The order matters because PopulateList places clones in that order in the template's parent. An empty character with no optional types gives two empty lists, which are equal, so there is no rebuild, as before. If the character's attribute list somehow held a type twice, both lists would hold it twice, and the comparison still works.

Tests should pin down three things. Replacing one attribute type with another at the same count rebuilds the rows and yields the new type. An unchanged model across repeated UpdateView calls keeps the same row objects, so unsaved edits survive. Gaining an optional attribute the panel already showed does not rebuild. A check that attrFieldTypes and attrFields always have the same length after PopulateList would also catch the two lists drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Builds one editable row per attribute by cloning a hidden template row. The character's own
  * attributes come first, then each optional attribute the character lacks. UpdateView rebuilds the
- * rows when the expected row count no longer matches. Save makes each row write its pending edits
- * into the model, then sends one update message.
+ * rows when the expected attribute types, in order, no longer match the types the rows were set up
+ * with. Save makes each row write its pending edits into the model, then sends one update message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,8 @@
 {
     [SerializeField] EditableAttributeVC templateAttributeVC;
     List<EditableAttributeVC> attrFields = new List<EditableAttributeVC>();
+    // The attribute type each row in attrFields was set up with, at the same index.
+    List<Attr> attrFieldTypes = new List<Attr>();
 
     protected override void Awake() {
         base.Awake();
@@ -26,24 +28,40 @@
 
         //if someone changes this Model from any other screen
         // (a row for each attribute, plus one for each optional attribute the character lacks)
-        int rows = DataModel.Character.Attributes().Count + AttributeDM.OptionalAttributes().Count(attr => DataModel.Character.FindAttribute(attr) == null);
-        // Only the count is compared. For example, 6 attributes plus 2 missing optional ones
-        // expect 8 rows.
-        if (rows != attrFields.Count) {
-            PopulateList();
+        List<Attr> expectedTypes = ExpectedAttributeTypes();
+        // Types are compared in order, not just counted. For example, a character that swaps one
+        // attribute for another keeps the same row count but still gets fresh rows.
+        if (!expectedTypes.SequenceEqual(attrFieldTypes)) {
+            PopulateList(expectedTypes);
         }
     }
 
     private void PopulateList() {
+        PopulateList(ExpectedAttributeTypes());
+    }
+
+    private void PopulateList(List<Attr> attribTypes) {
         // Old clones are destroyed before the list is cleared. The template is never added to this
         // list, so it survives.
         foreach (EditableAttributeVC editable in attrFields) {
             Destroy(editable.gameObject);
         }
         attrFields.Clear();
+        attrFieldTypes.Clear();
 
         // Clones are placed beside the template in its parent.
         Transform container = templateAttributeVC.transform.parent;
+        foreach (Attr attr in attribTypes) {
+            EditableAttributeVC attributeVC = Instantiate(templateAttributeVC, container);
+            attributeVC.Setup(attr);
+            attributeVC.gameObject.SetActive(true);
+            attrFields.Add(attributeVC);
+            attrFieldTypes.Add(attr);
+        }
+    }
+
+    // The character's own attribute types first, then each optional type the character lacks.
+    private List<Attr> ExpectedAttributeTypes() {
         List<AttributeDM> atribs = DataModel.Character.Attributes();
         List<Attr> attribTypes = new List<Attr>();
         foreach (AttributeDM attribute in atribs) {
@@ -56,13 +74,7 @@
                 attribTypes.Add(attr);
             }
         }
-
-        foreach (Attr attr in attribTypes) {
-            EditableAttributeVC attributeVC = Instantiate(templateAttributeVC, container);
-            attributeVC.Setup(attr);
-            attributeVC.gameObject.SetActive(true);
-            attrFields.Add(attributeVC);
-        }
+        return attribTypes;
     }
 
     public void Save() {
